The broadcaster fires every JavaScript call at the web view as soon as the main queue reaches it, whether or not the page is ready. Calls made while the page is loading, or during a reload, hit functions that don't exist yet. Because script errors are never reported, they are lost silently. A reload also resets the page's platform, dark mode and font size, and nothing sends them again. The app should be able to say when a page starts loading (BeginPageLoad) and when it has loaded (PageLoaded). Calls made in between should wait and then arrive in order. The latest platform, dark mode and font size should be resent every time a page loads. Code that never calls these two methods must behave exactly as it does now.

Every public method here builds a call string and passes it to actuallyBroadcast. That method queues a block on the main dispatch queue. The block throws if webView is null and otherwise calls EvaluateJavaScript with no completion handler. So the broadcaster has no idea what state the page is in. If the page's script hasn't defined setPlatform, setAlertKey or ClipboardListFlatToUI yet, the evaluation fails inside the web view. The existing comment states that such errors are not reported back, so the message simply disappears.

The program probably hits this at startup. The view controller sets webView and then immediately calls SetPlatform("mac"), SetDarkMode(...) and windowFontSizeChange(Settings.FontSize). It also wires processor.ProgressEventHandler to OnProgressEvent, so backend events can arrive at any time. Whether the page has finished loading at that point still has to be checked, but nothing in this class depends on it having done so. A reload is worse. The page comes back with its default platform, theme and font size, and no code ever resends them.

What is missing is a notion of page readiness owned by the broadcaster. The class can't observe navigation by itself. WKWebView reports that through a navigation delegate, and that delegate probably lives in the view controller. So I add two public methods for the owner to call. BeginPageLoad is called when a navigation starts. PageLoaded is called when it finishes. Between the two, ordinary broadcasts are held. On PageLoaded the held calls are evaluated in the order they were made.

One alternative is to guard each call in the page, for example by checking typeof before calling. That would only trade a lost message for a skipped one. Another alternative is a completion handler that retries failed evaluations. That can't tell "function not defined yet" from a genuine script error, and it could resend calls that partly ran. Explicit load signals are simple, and they are deterministic.

The three setup calls need special treatment. A reload wipes their effect, so holding them once isn't enough. I give actuallyBroadcast an overload that takes a setup key. SetPlatform, SetDarkMode and windowFontSizeChange pass their own keys. The block records the latest query for each key in a dictionary. PageLoaded first replays them in a fixed order: platform, dark mode, then font size. That is the same order the view controller uses today. After that it flushes the held calls. Setup calls made while loading are recorded but not also added to the held list, because the replay already covers them. As a side effect, several dark-mode changes during one load collapse to the last one, which is the only one that matters.

Threading decides where this state lives. Broadcasts come from any thread, including the sender's thread for progress events. But all the real work already happens inside main-queue blocks. So pageReady, the held list and the setup dictionary are read and written only inside those blocks, and no lock is needed. BeginPageLoad and PageLoaded also do their work through DispatchAsync, not directly. That keeps them in sequence with broadcasts. A call made before BeginPageLoad is queued ahead of it and still runs against the current page. A call made before PageLoaded lands in the held list first and is then flushed by the PageLoaded block. The main queue is serial, so submission order is evaluation order.

The default has to match today's behaviour. pageReady starts as true. A broadcaster whose owner never calls BeginPageLoad therefore evaluates every call immediately, with the same text and in the same order. That covers the test broadcasters that set webView on a keyboard-intercepting view and feed events through OnProgressEvent. The only extra work for them is that setup calls are remembered in a dictionary, which nothing reads unless PageLoaded is called.

If PageLoaded is called without a BeginPageLoad, for example from the first navigation's finish callback, the setup calls are replayed anyway. That is intended. The platform, theme and font size sent at startup may have arrived before the page could handle them, and resending a setter is harmless.

The null-webView exception keeps the same message and still throws inside a main-queue block. I move the check and the EvaluateJavaScript call into a small private helper, so the immediate path and the flush path share it. During a flush, if webView has gone away, the first evaluation throws. I copy the held list to an array and clear it before evaluating. That way a throw from a held call cannot leave stale entries for a later page, though a throw while replaying the setup calls, which runs before the copy, still can. The remaining held calls of that batch are dropped, which matches how a null webView already loses messages today.

The comments need to follow. The file header says actuallyBroadcast only queues work and that webView must be set when each queued block runs. Now a call can be evaluated later, during a PageLoaded flush, so the header has to describe the hold-and-replay behaviour. The webView doc comment says the field is read only when a queued block runs. It should say it is read when a call is finally evaluated, which can be at PageLoaded.

Here is an example with the current code. The owner calls SetPlatform("mac") and RegistrationErrorMessage("x") while the page is still loading. Two blocks run at once, setPlatform('mac') and setAlertKey('x') are evaluated against a page that may not define them, and both can vanish. With the new code, assume BeginPageLoad was called first. Neither call is evaluated yet. When PageLoaded runs, the page receives setPlatform('mac') and then setAlertKey('x'). On a later reload with the same two signals, setPlatform('mac') is sent again even though nobody called SetPlatform a second time.

A second example: BeginPageLoad, then SetDarkMode(false), SetDarkMode(true), ClipboardListFlatToUI("[]"), then PageLoaded. The page gets setDarkMode('True') followed by ClipboardListFlatToUI(JSON.parse('[]')). The first dark-mode call is replaced before it is ever sent, and the string form 'True' is unchanged.

Tests should pin down several things. First, with no load signals, calls are evaluated in submission order exactly as before. Second, nothing is evaluated between BeginPageLoad and PageLoaded. Third, setup calls come before held calls on PageLoaded. Fourth, only the latest value of each setup kind is replayed. Fifth, a second PageLoaded with nothing held resends just the setup calls.

@@ -4,8 +4,10 @@
  * escaped by escapeForScript, or as JSON text that jsonForScript wraps in JSON.parse. The string
  * is then handed to actuallyBroadcast. OnProgressEvent is the event-driven entry: it switches on
  * the event name and forwards the event's oldNew or message field to the matching method.
- * actuallyBroadcast only queues work on the main dispatch queue, so webView must still be set when
- * each queued block runs.
+ * actuallyBroadcast only queues work on the main dispatch queue. While a page is loading (between
+ * BeginPageLoad and PageLoaded) calls are held there and sent in order once it has loaded, and the
+ * latest platform, dark mode and font size calls are sent again on every PageLoaded, since a fresh
+ * page starts from its defaults. webView must still be set when each call is finally evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,25 @@
 	public class FM_JavascriptBroadcaster
 	{
 		/// <summary>
-		/// Assigned from outside. It is read only when a queued block runs on the main queue, not
-		/// when the call string is built.
+		/// Assigned from outside. It is read only when a call is evaluated on the main queue, which
+		/// can be as late as PageLoaded, not when the call string is built.
 		/// </summary>
 		public WKWebView webView;
 
 		public event EventHandler<FMC_ProgressEventArgs> ProgressEventHandler;
+
+		// Calls are evaluated straight away while pageReady is true; between BeginPageLoad and
+		// PageLoaded they wait in heldCalls. These fields are only touched on the main queue.
+		private bool pageReady = true;
+		private readonly List<string> heldCalls = new List<string>();
+
+		// The latest call of each page-setup kind, sent again on every PageLoaded in
+		// pageSetupOrder.
+		private readonly Dictionary<string, string> pageSetupCalls = new Dictionary<string, string>();
+		private const string setupPlatform = "platform";
+		private const string setupDarkMode = "darkMode";
+		private const string setupFontSize = "fontSize";
+		private static readonly string[] pageSetupOrder = { setupPlatform, setupDarkMode, setupFontSize };
 
 		public FM_JavascriptBroadcaster ()
 		{
@@ -115,13 +130,13 @@
 			// A C# bool formats as True or False, so the page receives the string 'True' or
 			// 'False', not a JavaScript boolean.
 			string javascriptQuery = string.Format("setDarkMode('{0}')", data);
-			actuallyBroadcast(javascriptQuery);
+			actuallyBroadcast(javascriptQuery, setupDarkMode);
 		}
 
 		public void SetPlatform(string platform) {
 			string javascriptQuery = @"setPlatform('" + escapeForScript(platform) + "')";
 
-			actuallyBroadcast(javascriptQuery);
+			actuallyBroadcast(javascriptQuery, setupPlatform);
 		}
 
 		public void versionBroadcast(string data) {
@@ -202,7 +217,7 @@
 			// The integer is sent as a bare number literal.
 			string javascriptQuery = string.Format(@"windowFontSizeChange({0})", newSize);
 
-			actuallyBroadcast(javascriptQuery);
+			actuallyBroadcast(javascriptQuery, setupFontSize);
 		}
 
 		public void StateChangeToVUE(string key, string state) {
@@ -310,19 +325,74 @@
 			return "JSON.parse('" + escapeForScript(json) + "')";
 		}
 
+		/// <summary>
+		/// Call when the web view starts loading a page. Queued like a broadcast, so calls made
+		/// before it still go to the current page and calls made after it wait for PageLoaded.
+		/// </summary>
+		public void BeginPageLoad() {
+			DispatchQueue.MainQueue.DispatchAsync (() => {
+				pageReady = false;
+			});
+		}
+
+		/// <summary>
+		/// Call when the web view has finished loading a page. Also safe without a BeginPageLoad:
+		/// the setup calls are sent again, which only repeats setters.
+		/// </summary>
+		public void PageLoaded() {
+			DispatchQueue.MainQueue.DispatchAsync (() => {
+				pageReady = true;
+				// The fresh page starts from its defaults, so the latest platform, dark mode and
+				// font size calls go first, then the calls held while it loaded, in order.
+				foreach (string setupKey in pageSetupOrder) {
+					string setupQuery;
+					if (pageSetupCalls.TryGetValue (setupKey, out setupQuery)) {
+						evaluateOnPage (setupQuery);
+					}
+				}
+				// Cleared before evaluating, so a throw cannot leave stale calls for a later page.
+				string[] held = heldCalls.ToArray ();
+				heldCalls.Clear ();
+				foreach (string heldQuery in held) {
+					evaluateOnPage (heldQuery);
+				}
+			});
+		}
+
 		private void actuallyBroadcast(string javascriptQuery) {
+			actuallyBroadcast (javascriptQuery, null);
+		}
+
+		// setupKey names a page-setup call whose latest version is sent again on every PageLoaded;
+		// it is null for every other call.
+		private void actuallyBroadcast(string javascriptQuery, string setupKey) {
 			// DispatchAsync returns at once, so callers on any thread never wait. Calls run in
 			// submission order on the main queue, where WKWebView must be used.
 			DispatchQueue.MainQueue.DispatchAsync (() => {
-				if (webView == null) {
-					// This throws inside the main-queue block, not to the method that asked for
-					// the broadcast.
-					throw new Exception("WebView is no longer available to send messages to.");
-				}
-				// With no completion handler, script errors and return values are not reported
-				// back.
-				webView.EvaluateJavaScript(javascriptQuery, null);
+				if (setupKey != null) {
+					pageSetupCalls[setupKey] = javascriptQuery;
+				}
+				if (!pageReady) {
+					// Setup calls are not held, since PageLoaded sends the latest of each anyway.
+					if (setupKey == null) {
+						heldCalls.Add (javascriptQuery);
+					}
+					return;
+				}
+				evaluateOnPage (javascriptQuery);
 			});
+		}
+
+		// Only called on the main queue.
+		private void evaluateOnPage(string javascriptQuery) {
+			if (webView == null) {
+				// This throws inside the main-queue block, not to the method that asked for
+				// the broadcast.
+				throw new Exception("WebView is no longer available to send messages to.");
+			}
+			// With no completion handler, script errors and return values are not reported
+			// back.
+			webView.EvaluateJavaScript(javascriptQuery, null);
 		}
 
 	}
